The badge test and the widget test in the lifecycle tests take their calendar events and reminders out of the store only when everything before the cleanup succeeds. If a wait times out or the app throws, those entries stay behind and can upset later tests, the exact badge count above all. Both tests should leave the store clean even when they fail, with every check kept.

In the badge test, two events and two reminders are saved, then the test waits for "Later" to be drawn, sends the app to the background and reads the badge number. Only after all that do the removals run, as ordinary statements. The widget test has the same shape: the event is saved, the main loop is drained, an assertion waits up to 10000 milliseconds for the reload and the file, and the removal is the last statement. Anything that throws in between skips the cleanup, and a failed assertion is itself an exception.

This matters because the store probably outlives a single test, which is why the cleanup exists at all. The badge expectation rests on an exact sum: two events today plus two overdue reminders give 4. Suppose the widget wait runs out. Under the present lines its event for today stays saved, and a badge test running afterwards would probably count 5, so one real failure drags an unrelated one along. With the removal guaranteed, the widget test still fails on its own assertion, but the badge test starts without that extra event and can reach 4. The same goes for a badge test whose wait for "Later" fails: today "Overdue" and "OldOverdue" remain as well, and with the new lines they go.

A try with a finally in each test is the plain way to do this. I don't want a catch, since the original failure has to surface unchanged. Clearing the store at the start of the badge test would be an alternative, but it would hide which test leaves entries behind and could delete things this test does not own. The badge value has to be read before the removals and compared after them, so it is declared ahead of the try and assigned inside it. The compiler accepts the later use because the code after the block is reached only when the assignment has happened.

The saves stay ahead of the try in both tests. In the widget test, a save that returns false fails its assertion with nothing to remove. In the badge test, a throw halfway through the four saves can still leave the earlier ones behind; covering that would mean removing reminders that may never have been saved, and whether the helper tolerates that still has to be checked. I keep the final draining of the main loop in the badge test after the finally, so that an exception raised by pending work cannot replace the one that explains the failure.

On a passing run the same assertions hold and the removals happen in the same order. The one small shift is that the widget file's path is worked out before the first draining of the loop, so that the draining falls under the guarantee too. To confirm the behaviour, I would make each wait fail temporarily and check that the saved titles are gone from the store afterwards.

@@ -74,16 +74,24 @@
                 MainPageTests.Save("Later", new[] { now.AddMinutes(5), DateTime.Today.AddDays(1).AddSeconds(-1) }.Min()) };
             ReminderTests.SaveReminder("Overdue", DateTime.Today);
             ReminderTests.SaveReminder("OldOverdue", DateTime.Today.AddDays(-40));
-            // Waits until today's month row draws "Later", so the events are loaded before the
-            // badge is computed.
-            MainPageTests.Until(() => MainPageTests.Drawn(MainPageTests.Row(MainPageTests.ShownPage(StartTests.ShownYearView(navigation)), DateTime.Today.Month)).Contains("Later"));
-            UIApplication.SharedApplication.EnterBackground();
-            // Read straight after the background transition, before the cleanup changes the store.
-            var badge = (int)UIApplication.SharedApplication.ApplicationIconBadgeNumber;
-            foreach (var ev in events)
-                new EKEventStore().RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
-            ReminderTests.Remove("Overdue");
-            ReminderTests.Remove("OldOverdue");
+            int badge;
+            try
+            {
+                // Waits until today's month row draws "Later", so the events are loaded before the
+                // badge is computed.
+                MainPageTests.Until(() => MainPageTests.Drawn(MainPageTests.Row(MainPageTests.ShownPage(StartTests.ShownYearView(navigation)), DateTime.Today.Month)).Contains("Later"));
+                UIApplication.SharedApplication.EnterBackground();
+                // Read straight after the background transition, before the cleanup changes the store.
+                badge = (int)UIApplication.SharedApplication.ApplicationIconBadgeNumber;
+            }
+            finally
+            {
+                // Removed even if the wait fails, so no later test meets these entries.
+                foreach (var ev in events)
+                    new EKEventStore().RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+                ReminderTests.Remove("Overdue");
+                ReminderTests.Remove("OldOverdue");
+            }
             MainLoop.RunUntilIdle();
 
             // Two events today plus two overdue reminders give 4.
@@ -178,14 +186,21 @@
 
             // The saved event reaches the app as CalendarChanged.
             Assert.True(store.SaveEvent(ev, EKSpan.ThisEvent, out _));
-            MainLoop.RunUntilIdle();
             // Today's events are expected in Events.json in the app group directory.
             var file = Path.Combine(Directories.AppGroup, "Events.json");
 
-            // The main page hears of the change once the calendar helper's fetchers have read it.
-            Assert.True(SpinWait.SpinUntil(() => { MainLoop.RunUntilIdle(); return Reloads() > reloads && File.Exists(file) && File.ReadAllText(file).Contains(title); }, 10000));
-            // Removes the event so it does not appear in later tests.
-            store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+            try
+            {
+                MainLoop.RunUntilIdle();
+                // The main page hears of the change once the calendar helper's fetchers have read it.
+                Assert.True(SpinWait.SpinUntil(() => { MainLoop.RunUntilIdle(); return Reloads() > reloads && File.Exists(file) && File.ReadAllText(file).Contains(title); }, 10000));
+            }
+            finally
+            {
+                // Removes the event, even after a failed check, so it does not appear in later
+                // tests.
+                store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+            }
         }
     }
 }
